The "New database" dialog has a single bare text box. Nothing tells the user what to enter or how long the name may be, and the box accepts any length, so an over-long name is only refused later when creation fails. The dialog should show what belongs in the field while it is empty, state the length limit, and stop input at that limit.

Today the dialog has a "Database name" label, a plain `textEditName` and the Create and Cancel buttons at y 48, in a 354 by 83 client area. `textEditName` gets a location, name, size and tab index, and none of its `Properties`. An empty box gives no hint of what it is for, and a name of any length goes straight to creation. The form builds a connection string with an integrated-security option, so the target is probably SQL Server. There a database name is capped at 128 characters, and anything longer fails at the server rather than in the dialog.

I want to fix this in the dialog's layout and the editor's own settings rather than in the Create click handler. Checking the length in `simpleButtonCreate_Click` would only reject the name after the user has typed it. `Properties.MaxLength = 128` stops typing at the limit. `Properties.NullValuePrompt` puts a greyed prompt in the empty box, and `NullValuePromptShowForEmptyValue` keeps that prompt visible for an empty string, not only for null. A small grey `labelControlHint` under the text box, reading "Up to 128 characters.", states the limit next to the field. It uses `Appearance.ForeColor` with `UseForeColor` so the colour actually applies.

Touching `textEditName.Properties` means the properties object should be wrapped in the usual `ISupportInitialize` BeginInit/EndInit pair: BeginInit right after the controls are created, EndInit just before `ResumeLayout(false)`. Because the hint label sizes itself, I also add `PerformLayout()` after `ResumeLayout(false)`, as the designer does for auto-sized labels. The hint sits at (120, 38), under the text box, which starts at y 12 and is 20 high. That position would collide with the buttons, so both buttons move from y 48 to y 62, and the client height grows from 83 to 97. The bottom margin stays 12, as it was with the old 48 + 23 + 12. The label must also be added to `Controls` and declared as a field.

Edge cases: MaxLength limits typing and pasting in the editor, but not code that assigns `Text` directly. The tests that construct `WizCreateDatabase` are therefore unaffected. The static `CreateDatabase` used by the personal-database wizard has no length check of its own. Names of 128 characters or fewer behave exactly as before. The prompt is visual only and is never returned as the value, so an empty box still gives an empty string to whatever reads `textEditName.Text`. Nothing here changes the buttons' behaviour, `AcceptButton`/`CancelButton`, or the tab order of the editable controls. The label takes no focus.

As an example, typing a 150-character name today puts all 150 characters in the box. Creation is attempted and probably fails at the server. With the new settings the box stops at 128 characters, and the hint says why. Opening the dialog today shows an empty white box. With the new settings it shows "Enter a name for the new database" in grey while the box is empty and does not have focus. A test should check that `textEditName.Properties.MaxLength` is 128 and that an empty `Text` is still empty while the prompt is shown.

@@ -21,6 +21,8 @@
             this.textEditName = new DevExpress.XtraEditors.TextEdit();
             this.simpleButtonCreate = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControlHint = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditName.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // labelControlName
@@ -35,11 +37,23 @@
             this.textEditName.Location = new System.Drawing.Point(120, 12);
             this.textEditName.Name = "textEditName";
             this.textEditName.Size = new System.Drawing.Size(220, 20);
+            this.textEditName.Properties.MaxLength = 128;
+            this.textEditName.Properties.NullValuePrompt = "Enter a name for the new database";
+            this.textEditName.Properties.NullValuePromptShowForEmptyValue = true;
             this.textEditName.TabIndex = 0;
+            // 
+            // labelControlHint
+            // 
+            this.labelControlHint.Appearance.ForeColor = System.Drawing.Color.Gray;
+            this.labelControlHint.Appearance.Options.UseForeColor = true;
+            this.labelControlHint.Location = new System.Drawing.Point(120, 38);
+            this.labelControlHint.Name = "labelControlHint";
+            this.labelControlHint.Size = new System.Drawing.Size(220, 13);
+            this.labelControlHint.Text = "Up to 128 characters.";
             // 
             // simpleButtonCreate
             // 
-            this.simpleButtonCreate.Location = new System.Drawing.Point(184, 48);
+            this.simpleButtonCreate.Location = new System.Drawing.Point(184, 62);
             this.simpleButtonCreate.Name = "simpleButtonCreate";
             this.simpleButtonCreate.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonCreate.TabIndex = 1;
@@ -49,7 +63,7 @@
             // simpleButtonCancel
             // 
             this.simpleButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.simpleButtonCancel.Location = new System.Drawing.Point(265, 48);
+            this.simpleButtonCancel.Location = new System.Drawing.Point(265, 62);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
             this.simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonCancel.TabIndex = 2;
@@ -59,9 +73,10 @@
             // 
             this.AcceptButton = this.simpleButtonCreate;
             this.CancelButton = this.simpleButtonCancel;
-            this.ClientSize = new System.Drawing.Size(354, 83);
+            this.ClientSize = new System.Drawing.Size(354, 97);
             this.Controls.Add(this.labelControlName);
             this.Controls.Add(this.textEditName);
+            this.Controls.Add(this.labelControlHint);
             this.Controls.Add(this.simpleButtonCreate);
             this.Controls.Add(this.simpleButtonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -70,7 +85,9 @@
             this.Name = "WizCreateDatabase";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "New database";
+            ((System.ComponentModel.ISupportInitialize)(this.textEditName.Properties)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -78,6 +95,7 @@
 
         private DevExpress.XtraEditors.LabelControl labelControlName;
         private DevExpress.XtraEditors.TextEdit textEditName;
+        private DevExpress.XtraEditors.LabelControl labelControlHint;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCreate;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
     }
